A Packet keeps every accepted tick and every candle for each symbol for as long as it lives. The lists only grow, so a long-running feed slowly eats memory. I want an optional cap on how many ticks and how many candles are kept per symbol, with the oldest dropped first. With no cap set, nothing should change.

Today the LastMQLTicks setter appends to `ticks`, which is `MQLTicks[value.Key]`, whenever the compared field of an incoming tick changes. For a LAST deal it can also append a SELL and a BUY copy. Nothing ever removes an entry. `candle()` works the same way: it adds a new Candle to `MWatches[name]` each time the formatted second changes and never shrinks the list. A process that feeds a Packet continuously therefore holds the full history of every symbol. Another way to free memory is to replace the Packet, and that also throws away `MQLLastTicksHolder` and `LastCandles`, which the change detection and the candle roll-over depend on.

I plan to add two settable limits, `MaxTicksPerSymbol` and `MaxCandlesPerSymbol`, both defaulting to 0, which means unlimited. One small private generic helper trims from the front of a list. Trimming from the front is the right choice because both paths only look at the tail. The setter's uniqueness check reads `ticks.Last().time_msc`, and `candle()` reads `MWatches[name].Last()` and the `Count == 0` test. Any cap of 1 or more keeps the last element. Comparisons read `holder`, not the list, so dropping old list entries cannot cause a repeated price to be accepted again. A drain-and-clear method would also bound memory. It would force every caller to poll, though, and the example code simply iterates `packet.MQLTicks[...]` and `packet.MWatches[...]`, which a cap leaves untouched.

In the setter, the trim runs once after the LAST/SELL/BUY block, not after each `Add`. A single deal can add up to three entries, and trimming once at the end still leaves the list at the cap. The trim runs even when nothing was appended. That is harmless, and it means a cap lowered at run time takes effect on the next tick. In `candle()` the trim runs after `LastCandles[name] = candle`, so the candle kept in `LastCandles` is always the one left at the end of the list. `NewSymbol` only registers empty lists and needs nothing. A cap of 0 or a negative value returns early, so existing callers and the tests that check `Assert.Same(candles[1], packet.LastCandles["S"])` behave exactly as before.

For example, take `MaxTicksPerSymbol = 2` and three ASK ticks for "S" with ask 1.0, 1.1 and 1.2. Today `MQLTicks["S"]` holds three ticks. With the cap it holds the 1.1 and 1.2 ticks, and the holder's ASK slot is still the 1.2 tick. A fourth ASK tick at 1.2 is rejected in both cases. Next take `MaxCandlesPerSymbol = 1` and two `candle()` calls one second apart. Today `MWatches["S"]` has two candles. With the cap it has only the second, and `LastCandles["S"]` is that same object.

A test should check four things. The tick list never exceeds the cap after a LAST tick that produces SELL and BUY copies. The uniqueness bump of `time_msc` still works after trimming. The candle list holds the newest candles. And the default of 0 keeps everything.

@@ -434,6 +434,9 @@
                     ticks.Add(buy);
                 }
             }
+
+            // drop the oldest ticks once the per-symbol cap is passed
+            Trim(ticks, MaxTicksPerSymbol);
         }
     }
     public Dictionary<string, Dictionary<MQLTickFlag, MqlTick>> MQLLastTicksHolder = new Dictionary<string, Dictionary<MQLTickFlag, MqlTick>>();
@@ -470,6 +473,26 @@
             candle.time = dt;
             candle.tick = tick;
         LastCandles[name] = candle;
+        // the newest candle stays at the end, so LastCandles still points into the list
+        Trim(MWatches[name], MaxCandlesPerSymbol);
+    }
+
+    /// <summary>
+    /// Most ticks kept per symbol in MQLTicks; 0 or less keeps every tick. The oldest ticks are
+    /// dropped after each incoming tick, while MQLLastTicksHolder is left as it is.
+    /// </summary>
+    public int MaxTicksPerSymbol { get; set; } = 0;
+    /// <summary>
+    /// Most candles kept per symbol in MWatches; 0 or less keeps every candle. The oldest candles
+    /// are dropped after each candle() call.
+    /// </summary>
+    public int MaxCandlesPerSymbol { get; set; } = 0;
+
+    private static void Trim<T>(List<T> list, int max)
+    {
+        if (max <= 0 || list.Count <= max)
+            return;
+        list.RemoveRange(0, list.Count - max);
     }
 
     public string[] ZIPLINE { get; set; }
